When exporting system logs fails, the user gets a fixed message that names neither the file nor the cause. An export that was already at that path has been emptied by then, and the log stays blocked until the message box is closed. Filtering has a related weakness: it logs "Filtering complete" even when it failed, and an error while the view refreshes can leave the log busy for good. A failed export should name the file and the reason and leave an earlier export intact. Neither operation should leave the log locked or logged misleadingly.

Two operations in this class take the `_notLoading` handle, `Filter` and `Save`, and both are weakest when something goes wrong. The normal path is fine in each. What I want is for a failure to be described properly and for the object to be usable afterwards, without changing what a successful filter or export produces.

I start with `Save`. It opens a `StreamWriter` directly on the chosen path, and that constructor truncates an existing file before the first entry is written. If writing then breaks off, because the disk is full or a network share drops, the user is left with a partial file where a good export may have been. Nothing tells them so.

The report is thin as well. The catch block publishes the exception and shows `ExportFailedMessage` under `ExportFailedTitle`, both fixed texts. A user who picked a read-only folder and a user whose disk is full get the same box, and the log itself only ever says "Saving log to", with no matching line about the failure.

The third problem is order. `_notLoading.Set()` comes after the catch block, and the catch block calls `Dispatcher.Invoke` with a modal `MessageBox.Show`. The handle is therefore held for as long as the box is open. The box keeps pumping messages, so a filter started on the dispatcher thread in the meantime could wait on a handle that is only released once the box closes, which that same wait prevents. That is probably a rare sequence, but it would be a hang. There is also a plainer route: if `ExceptionManager.Publish` or the dispatcher call throws, `Set` is never reached at all.

`Filter` has the same kind of gap in two spots. `IsBusy.Value = true` runs after the wait but before the `try`, so an exception from something reacting to that value would skip the `finally`. Inside the `finally`, `RestartNotification` comes first, and it probably triggers the view's refresh. If it throws, `IsBusy` stays true and the handle is not set. The same block also writes "Filtering complete" whether or not the entries were ever added.

For `Save` I keep the outcome in a local `failure`, release the handle in a `finally`, and only then report. Nothing that happens while reporting can hold the handle any longer. `Save` still returns normally after a write failure, so the export command behaves as before in that respect. If publishing itself throws, that exception still escapes as it does today, but the log is no longer locked behind it.

For the file I write to a temporary name in the same directory and move it over the target once the writer has closed. The simpler choice would be to keep writing in place and warn that the file may be incomplete, but that still costs the user the earlier export. Building the text in memory first would only cover failures while reading the entries, not a full disk. Using the system temp folder would turn the last step into a copy across volumes, which can itself stop halfway. A sibling file avoids that, so `File.Replace` handles an existing target and `File.Move` a new one.

The temporary name needs a little care. `FileFilter` is `S*.*`, and a bare random name could begin with an s. If someone exports into a log directory, a stray file like that could be taken for a system log. A fixed prefix of `~export` rules this out. When the write or the move fails, the temporary file is deleted, and a failure of that deletion is only logged, because it must not hide the exception the user needs to hear about.

Take an export to `D:\out\sys.csv`, where a file from yesterday exists and the disk fills up midway. Under the present lines yesterday's content is gone, a truncated `sys.csv` remains, and the box shows only the fixed message. Under the new lines `sys.csv` still holds yesterday's content, the temporary file is cleaned up, and the box shows the fixed message, an empty line, and then `D:\out\sys.csv: ` followed by the exception's own message. The same detail goes into the log after "Failed to save log to".

For the filter, suppose `LogEntries.Add(tempEntries)` throws an `InvalidOperationException`. Today the log reads "Filtering complete" and the exception propagates. Afterwards the log reads "Filtering failed: " with the message, the completion line is absent, and the exception propagates just the same. If instead `RestartNotification` throws, today `IsBusy` remains true and the handle stays unset, so the next `Filter` or `Save` would probably block at `WaitOne`. With nested `finally` blocks both are put back before the exception leaves.

I log the filter failure in a catch that rethrows, not in the `finally`, because an exception from `RestartNotification` would otherwise replace the original one and the real cause would be lost. The completion line depends on a flag set right after the entries are added, and it keeps its place after the notifications restart. I considered swallowing filter errors and showing a box as `Save` does, but whoever triggers the filter gets the exception today, and this need not change.

Some edge cases come with the file handling. A null or malformed path still fails inside the guarded section, since `Path.GetFullPath` throws there, so it is reported like any other failure. The exception's message may mention the temporary name instead of the chosen one, which is why the report always puts the chosen path in front. One real difference is that exporting now needs the right to create files in the target folder, even when the target itself exists and is writable. I accept that as the price of not destroying the old file, and the failure is at least explained now. The line format, with type, time and text separated by commas, and the default encoding stay exactly as they are.

The signatures stay too. The main window keeps one `SystemLogs` and each process log creates another for its associated entries; neither has to do anything differently. The comments need attention, though: the one above the wait in `Filter` describes a single `finally` block, and the summary at the top of the file should say what a failed save does.

A test should pin down a few things. Saving over an existing file while the write is made to fail must leave the old content and no `~export` file behind. Saving to a directory that does not exist must return without throwing, and a filter afterwards must not block. A successful save, both to a new path and over an existing one, must give the same lines as before. For `Filter`, a list handler that throws during the refresh should leave `IsBusy` false and the handle signalled. The message box makes the failure cases awkward to automate, so those may have to be checked by hand.

@@ -4,7 +4,9 @@
  * _loadedLogs. Only entries whose type is checked in Filters reach the displayed LogEntries, and
  * Filter rebuilds that view from _loadedLogs. Commands export the displayed entries, select the
  * entry nearest a given time, or raise OnRequestLoad for the selected entry's chamber and time.
- * Filter and Save wait on _notLoading and set it again when they finish.
+ * Filter and Save wait on _notLoading and set it again when they finish, also after a failure.
+ * Save writes a temporary file beside the target and moves it into place once it is complete; a
+ * failed save is reported with the file name and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 
         private const string FileStart = "S0";
 
+        // Starts the name of an unfinished export, so that it can never match FileFilter.
+        private const string ExportTempPrefix = "~export";
+
         #endregion
 
         #region Fields
@@ -157,13 +162,16 @@
         /// </summary>
         protected override void Filter()
         {
-            // Blocks until _notLoading is signalled; the finally block clears IsBusy and signals
-            // it again even if filtering throws.
+            var filtered = false;
+
+            // Blocks until _notLoading is signalled; once the wait is over, the nested finally
+            // blocks clear IsBusy and signal it again whatever throws.
             _notLoading.WaitOne();
-            IsBusy.Value = true;
 
             try
             {
+                IsBusy.Value = true;
+
                 Log.AddEntry(_name, "Filtering");
 
                 LogEntries.Clear();
@@ -186,16 +194,34 @@
                             tempEntries.Add(_loadedLogs[i]);
 
                     LogEntries.Add(tempEntries);
-                }
+                    filtered = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged here because an exception from the finally block would replace this one.
+                Log.AddEntry(_name, "Filtering failed: {0}", e.Message);
+                throw;
             }
             finally
             {
-                LogEntries.RestartNotification(false);
-                Log.AddEntry(_name, "Filtering complete");
-
-                IsBusy.Value = false;
-
-                _notLoading.Set();
+                try
+                {
+                    LogEntries.RestartNotification(false);
+                    if (filtered)
+                        Log.AddEntry(_name, "Filtering complete");
+                }
+                finally
+                {
+                    try
+                    {
+                        IsBusy.Value = false;
+                    }
+                    finally
+                    {
+                        _notLoading.Set();
+                    }
+                }
             }
         }
 
@@ -284,31 +310,94 @@
 
         #region Saving
 
+        /// <summary>
+        /// Write the displayed log entries to the given file. A write failure is reported to the
+        /// user instead of being rethrown.
+        /// </summary>
+        /// <param name="filename"></param>
         public void Save(string filename)
         {
+            Exception failure = null;
+
             _notLoading.WaitOne();
             try
             {
                 Log.AddEntry(_name, "Saving log to '{0}'", filename);
+                WriteEntries(filename);
+                Log.AddEntry(_name, "Saved log to '{0}'", filename);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                // Set before the failure is reported, so that an open message box does not keep
+                // a load or filter waiting.
+                _notLoading.Set();
+            }
+
+            if (failure != null)
+                ReportSaveFailure(filename, failure);
+        }
+
+        /// <summary>
+        /// Write the entries to a temporary file beside the target, then move it into place, so
+        /// that a write that breaks off does not damage an existing file.
+        /// </summary>
+        /// <param name="filename"></param>
+        private void WriteEntries(string filename)
+        {
+            var target = Path.GetFullPath(filename);
+            var tempFile = Path.Combine(Path.GetDirectoryName(target), ExportTempPrefix + Path.GetRandomFileName());
+
+            try
+            {
                 // Each line holds type, time as yyyy:MM:dd HH:mm:ss, and text, separated by
                 // commas; the text is written unchanged.
-                using (var file = new StreamWriter(filename))
+                using (var file = new StreamWriter(tempFile))
                     foreach (var entry in LogEntries)
                         file.WriteLine("{0},{1:yyyy:MM:dd HH:mm:ss},{2}",
                             entry.EntryType, entry.LogTime, entry.Text);
-                Log.AddEntry(_name, "Saved log to '{0}'", filename);
-            }
-            catch (Exception e)
-            {
-                // Write failures are published and shown in a message box on the dispatcher thread
-                // instead of being rethrown.
-                ExceptionManager.Publish(e);
-                Dispatcher.Invoke((Action)(() => MessageBox.Show(Properties.Resources.ExportFailedMessage, Properties.Resources.ExportFailedTitle)));
-            }
-
-            // Reached after success or a caught failure, so _notLoading is set again in both
-            // cases.
-            _notLoading.Set();
+
+                if (File.Exists(target))
+                    File.Replace(tempFile, target, null);
+                else
+                    File.Move(tempFile, target);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that it does not hide the failure being rethrown below.
+                    Log.AddEntry(_name, "Could not delete temporary export file: {0}", e.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Log and publish a failed save, and show the file and the reason in a message box on
+        /// the dispatcher thread.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="failure"></param>
+        private void ReportSaveFailure(string filename, Exception failure)
+        {
+            var details = string.Format("{0}: {1}", filename, failure.Message);
+
+            Log.AddEntry(_name, "Failed to save log to {0}", details);
+            ExceptionManager.Publish(failure);
+
+            Dispatcher.Invoke((Action)(() => MessageBox.Show(
+                string.Format("{0}{1}{1}{2}", Properties.Resources.ExportFailedMessage, Environment.NewLine, details),
+                Properties.Resources.ExportFailedTitle)));
         }
 
         #endregion
